The polling period for the operating point in the multi-value editor is read from the user settings only once, when the control is loaded. If a user changes the update cycle in the settings while a map or curve editor is open, that editor keeps polling at the old rate until it is closed and reopened. Open editors should follow a changed update cycle right away, including after the settings are reloaded. A closed editor must not stay tied to the application-wide settings object.

Today the DispatcherTimer that drives `Timer_OnTick` is created in `MultiValueCtrl_OnLoaded`. Its `Interval` is set there once from `TimeSpan.FromMilliseconds(Settings.Default.UpdateCycleInMS)`, and then the timer is started. Nothing reads the setting again afterwards. `MultiValueCtrl_OnUnloaded` only stops the timer. The polling rate of an open editor is therefore frozen at whatever the setting held when the control last received Loaded.

Take a setting of 500 ms that the user lowers to 200 ms while a map editor is open and measuring. With the present lines, that editor keeps calling `vm.UpdateOperatingPoint(master)` and redrawing the guides every 500 ms. The new value only applies after the tab is unloaded and loaded again, because only then is a fresh timer built. With the change, the open editor switches to the 200 ms period as soon as the setting is written. No reopening is needed.

`Settings.Default` is an application settings object. Such objects raise PropertyChanged when a property setter runs, and most likely also when the settings are reloaded, using an empty property name for "everything". Listening to that event is the natural hook. The alternative that the code seems to suggest is to re-read the setting on every tick and reassign the interval. That would put a settings lookup into a UI-thread path that runs several times a second, only to catch a change that happens rarely. I prefer the event.

The handler has to accept two cases: a change whose name is `UpdateCycleInMS`, and a change with a null or empty name, which I treat as a change of all settings. Every other property name is ignored, so unrelated setting changes do not touch the timer. I use `nameof(Settings.Default.UpdateCycleInMS)` so the comparison follows a rename of the setting instead of relying on a string literal.

Settings are normally written from the UI thread. Nothing guarantees that, though, and DispatcherTimer must be touched from its own dispatcher. So the handler checks `Dispatcher.CheckAccess()`. When called from another thread, it posts the update with `Dispatcher.BeginInvoke` instead of setting `Interval` directly. `BeginInvoke` rather than `Invoke` keeps a settings writer on a background thread from blocking on the UI.

The actual assignment goes into a small method that both Loaded and the event handler use. Loaded then no longer has its own copy of the conversion. The method returns early while `_timer` is null. That covers an event arriving after the handler was attached but before a timer exists, though in Loaded the timer is created first anyway. It compares the new TimeSpan with the current `Interval` and assigns only on a real difference. Assigning an interval to an enabled DispatcherTimer most likely re-arms its due time. A reload that raises an empty-name change every time should not postpone the next poll when the period has not actually changed. A running timer that gets a new interval keeps running, so no explicit Stop and Start is needed around it. On the first Loaded, the fresh timer's interval is zero. Any positive setting is assigned, and a setting of zero leaves it at zero, which is what the present code produces as well. I do not clamp or validate the value, because today's behaviour for any stored value must stay as it is.

Lifetime is the main edge case. `Settings.Default` lives for the whole application. A subscription that is never removed would keep every closed editor alive and would keep updating timers of controls that are gone. So Unloaded removes the handler next to stopping the timer. Loaded can run more than once for the same control, for example when a docked tab is hidden and shown again, and every run builds a new timer. To make sure at most one handler is attached, Loaded removes the handler before adding it. A second Loaded without an Unloaded in between then cannot double the subscription.

The comment in Loaded that says the polling period comes from user settings stays true. I extend it to say that later changes of the setting reach the open control. In Unloaded I add a short note on why the handler is removed there, because the reason, the static lifetime of the settings object, is not obvious from the line alone. Apart from the new `using System.ComponentModel` for `PropertyChangedEventArgs`, nothing else in the class changes. `Timer_OnTick`, the measuring logic and the splitter handling are untouched. Callers such as the header text box and the data grid only use the data context and `ApplyZAxisInput`, so they are unaffected.

A second example is a reload of the settings with the value still at 500 ms. The event arrives with an empty name, the method computes 500 ms, finds it equal to the current interval and leaves the timer alone. The next tick comes at the time it would have come anyway. If the reload brings back 1000 ms instead, the interval becomes 1000 ms and the following polls happen once a second.

A test should pin down four things. With the control loaded, changing `UpdateCycleInMS` updates the timer's interval. An unrelated setting change leaves it unchanged. A change raised with an empty name applies the stored value. After Unloaded, a further change no longer reaches the control, and loading it twice followed by one change applies the value exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -90,14 +91,49 @@
 
             _timer = new DispatcherTimer();
             _timer.Tick += Timer_OnTick;
-            // The polling period comes from user settings, and ticks run on the UI thread.
-            _timer.Interval = TimeSpan.FromMilliseconds(Settings.Default.UpdateCycleInMS);
+            // The polling period comes from user settings, and ticks run on the UI thread. A later
+            // change of the setting is applied to the open control without reloading it. The
+            // handler is removed first so a repeated Loaded does not attach it twice.
+            ApplyUpdateCycle();
+            Settings.Default.PropertyChanged -= Settings_OnPropertyChanged;
+            Settings.Default.PropertyChanged += Settings_OnPropertyChanged;
             _timer.Start();
         }
 
         private void MultiValueCtrl_OnUnloaded(object sender, RoutedEventArgs e)
         {
             _timer?.Stop();
+            // Settings.Default lives for the whole application, so the handler is removed here to
+            // keep a closed control from being held and updated.
+            Settings.Default.PropertyChanged -= Settings_OnPropertyChanged;
+        }
+
+        private void Settings_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or missing name stands for a change of all settings, as raised by a reload.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(Settings.Default.UpdateCycleInMS))
+                return;
+
+            // The timer belongs to the UI thread, so a change written elsewhere is posted there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyUpdateCycle));
+                return;
+            }
+
+            ApplyUpdateCycle();
+        }
+
+        private void ApplyUpdateCycle()
+        {
+            if (_timer == null) return;
+            var interval = TimeSpan.FromMilliseconds(Settings.Default.UpdateCycleInMS);
+            // The timer is only touched when the period really changes, so a reload with the same
+            // value does not disturb the running poll. A running timer continues with the new
+            // period.
+            if (_timer.Interval != interval)
+                _timer.Interval = interval;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
